Hovering a tinted interactive object only recolours the first sprite found on it or its children. Objects built from several sprites, such as a body with separate arm, prop or shadow sprites, therefore light up only partly, and the highlight looks broken. I want an opt-in setting that tints every sprite under the object on hover and puts each one back to its own colour on exit. There should also be a way to re-collect the sprites when children are added or swapped at runtime, without losing the original colours. Objects that do not opt in must behave exactly as they do today.

Today Awake looks up a single SpriteRenderer with GetComponentInChildren and keeps its colour in OriginalColor. Select, when Tint is set, paints that one renderer with GameGlobals.Instance.InteractiveObjectTintColor, and Deselect writes OriginalColor back. The header comment says as much: the object tints "the first child sprite". Everything else under the object keeps its colour, so a multi-sprite object is only partly highlighted, while the outline in the same Select call already walks every active child Transform. This mismatch is the gap I want to close.

I will add a public bool TintAllSprites, off by default. When it is on, Tint affects every SpriteRenderer under the object, not just the first. The default matters: CharacterNode probably adds this component through GetOrAddComponent<InteractiveObject>() on character instances and links objects through OutlineBehindObjects, so nothing about the existing single-sprite path may change for objects that do not opt in.

For the many-sprite case, one colour field is not enough. Each renderer needs its own original, so I keep two parallel private lists, TintSprites and OriginalColors, filled together. I considered a dictionary keyed by renderer, but parallel lists keep the capture order and are all that restoring by index needs. TintSprite and OriginalColor remain protected fields with their current meaning, because subclasses may read or even reassign them. The single-sprite mode goes on using exactly those two fields.

The capture moves into a private CaptureTintSprites method, which Awake now calls in place of the inline lookup. It runs the same GetComponentInChildren<SpriteRenderer>() call and sets OriginalColor as before. After that it clears both lists and, only when TintAllSprites is set, fills them from GetComponentsInChildren<SpriteRenderer>(true). I pass true so that inactive children are included too. A child sprite that becomes active while the object is hovered then already carries the tint, and it still gets restored on exit. The single-sprite lookup keeps its current default and still ignores inactive objects, since changing that would change which sprite existing objects tint.

Applying and restoring move into ApplyTint and RestoreTint, which Select and Deselect call under the same if (Tint) guards as today. In single mode ApplyTint is the old assignment TintSprite.color = tint colour, and RestoreTint is TintSprite.color = OriginalColor. That includes the old behaviour when no sprite was found: it still throws, just as it did before, and the Awake comment goes on saying Tint needs a sprite in that mode. In all-sprites mode, ApplyTint loops over TintSprites and RestoreTint loops by index, writing OriginalColors[i] back. Both skip entries that Unity reports as destroyed, because a child sprite can be destroyed between capture and hover, and the list would otherwise hold a dead reference.

One subtlety is what happens if someone flips TintAllSprites at runtime. If ApplyTint and RestoreTint read the public field directly, a toggle between Select and Deselect would make the restore run in a different mode from the tint. For example, the object could be tinted as a whole and then restored only on its first sprite, leaving the rest stuck at the tint colour. To avoid that, CaptureTintSprites records the mode it captured in a private CapturedAllSprites, and both methods follow that field. A change to TintAllSprites therefore takes effect at the next capture, that is, in Awake or on an explicit refresh, and the comment on the field says so.

That explicit refresh is the second half of the request: a public RefreshTintSprites. Children added or swapped after Awake are otherwise never seen. The risk in re-collecting is capturing a tinted colour as an "original" while the mouse is over the object. After that, the sprite would stay tinted forever. To prevent it, I track a private IsTinted: ApplyTint sets it after painting, and RestoreTint clears it. RefreshTintSprites restores first if IsTinted is set, then captures, then tints again. The refresh therefore always reads untinted colours and leaves the visible state as it was. In single mode IsTinted only becomes true once the assignment has succeeded, so a refresh never tries to restore a sprite that was never tinted. The refresh also re-runs the single-sprite lookup, which is useful when the first sprite itself has been replaced.

An example with concrete values: an object with Tint on has a body sprite at white (1,1,1,1) and a child shadow sprite at (0,0,0,0.5). With the present lines, hovering sets the body to InteractiveObjectTintColor and leaves the shadow at (0,0,0,0.5). On exit the body goes back to white. With TintAllSprites on, Awake captures both renderers with those two colours. Hovering paints both with the tint colour, and exit writes white back to the body and (0,0,0,0.5) to the shadow. With TintAllSprites off, the result under the new lines is identical to today's, because the same renderer is found and the same two assignments run.

A second example covers the refresh. Suppose a hat sprite is parented to that object while it is hovered and tinted, and then RefreshTintSprites is called. The body and shadow are first restored to white and (0,0,0,0.5). Then the three sprites are captured with their true colours, including the hat at its own colour, and all three are tinted again. On exit each one gets its own original back.

There are some edges I leave alone on purpose. All-sprites mode also reaches sprites on children marked IgnoreOutlineChild or sitting on the Lighting layer, which the outline pass filters out. The option is opt-in, though, and the tint has no filter today either, so I keep the scope to what is asked rather than inventing a filter. The header comment and the Awake comment are the ones my change makes false, so I reword both. OnEnable, OnDisable and OnDestroy need nothing new, because they go through Select and Deselect and inherit the per-sprite behaviour.

A test should pin down several things. With the flag off, hovering still changes only the first active sprite. With it on, every sprite, including an inactive child, takes the tint and returns to its own distinct original. A sprite destroyed after Awake neither throws nor blocks the others. Calling RefreshTintSprites while hovered never leaves a tinted colour recorded as original. Finally, toggling TintAllSprites without a refresh does not strand any sprite in the tinted colour.

@@ -1,7 +1,8 @@
 /*
  * Highlights an object while the mouse is over it. Mouse enter and exit events on this object call
  * Select and Deselect, which add or remove outlines, set the minicon highlight, tint the first
- * child sprite, and move linked behind objects onto the PostOutline layer and back. IsMouseOver
+ * child sprite (or every child sprite with TintAllSprites), and move linked behind objects onto
+ * the PostOutline layer and back. IsMouseOver
  * remembers the hover, so disabling or destroying the object removes the highlight and re-enabling
  * restores it.
  */
@@ -21,9 +22,16 @@
         public bool Outline = false;
         public bool AffectChildLayers = true;
         public bool Tint = false;
+        // When set, Tint colors every SpriteRenderer on this object and its children instead of
+        // only the first one. Read when the sprites are captured: in Awake or RefreshTintSprites.
+        public bool TintAllSprites = false;
         public bool AffectBehindObjects = false;
         public List<InteractiveObject> OutlineBehindObjects = new List<InteractiveObject>();
         protected SpriteRenderer TintSprite;
+        private readonly List<SpriteRenderer> TintSprites = new List<SpriteRenderer>();
+        private readonly List<Color> OriginalColors = new List<Color>();
+        private bool CapturedAllSprites;
+        private bool IsTinted;
         public int InitialLayer { get; private set; }
         public bool IsMouseOver { get; private set; }
         protected Color OriginalColor;
@@ -33,19 +41,56 @@
         {
             gameObject.GetOrAddComponent<DispatchMouseEventsBlockableByUI>();
 
-            // Tint uses the first SpriteRenderer found on this object or its children, so Tint
-            // needs one to exist.
-            TintSprite = GetComponentInChildren<SpriteRenderer>();
-            if (TintSprite)
-            {
-                OriginalColor = TintSprite.color;
-            }
+            // Without TintAllSprites, Tint uses the first SpriteRenderer found on this object or
+            // its children, so Tint needs one to exist. With it, every SpriteRenderer found here
+            // is tinted and none is required.
+            CaptureTintSprites();
             // Deselect returns each linked behind object to the layer it captured here.
             InitialLayer = gameObject.layer;
             PostOutlineLayer = LayerMask.NameToLayer("PostOutline");
 
             EventSystem.Connect(gameObject, "Mouse/MouseEnter", OnMouseEnterEvent);
             EventSystem.Connect(gameObject, "Mouse/MouseExit", OnMouseExitEvent);
+        }
+
+        // Captures the sprites Tint affects together with their current colors, which Deselect
+        // restores.
+        private void CaptureTintSprites()
+        {
+            TintSprite = GetComponentInChildren<SpriteRenderer>();
+            if (TintSprite)
+            {
+                OriginalColor = TintSprite.color;
+            }
+            TintSprites.Clear();
+            OriginalColors.Clear();
+            CapturedAllSprites = TintAllSprites;
+            if (CapturedAllSprites)
+            {
+                // Inactive children are included so they show the tint if activated while hovered.
+                foreach (SpriteRenderer sprite in GetComponentsInChildren<SpriteRenderer>(true))
+                {
+                    TintSprites.Add(sprite);
+                    OriginalColors.Add(sprite.color);
+                }
+            }
+        }
+
+        // Recaptures the tinted sprites, for example after children were added or replaced or
+        // TintAllSprites was changed. While tinted, the old sprites are restored first and the new
+        // ones tinted afterwards, so no tinted color is captured as an original.
+        public void RefreshTintSprites()
+        {
+            bool wasTinted = IsTinted;
+            if (wasTinted)
+            {
+                RestoreTint();
+            }
+            CaptureTintSprites();
+            if (wasTinted)
+            {
+                ApplyTint();
+            }
         }
 
         protected virtual void OnMouseEnterEvent(EventData data)
@@ -91,7 +136,7 @@
 
             if (Tint)
             {
-                TintSprite.color = GameGlobals.Instance.InteractiveObjectTintColor;
+                ApplyTint();
             }
             // Runs whether or not Outline or Tint is set.
             SetBehindObjectsLayer(PostOutlineLayer);
@@ -144,9 +189,48 @@
             }
             if (Tint)
             {
+                RestoreTint();
+            }
+            SetBehindObjectsLayer(InitialLayer);
+        }
+
+        private void ApplyTint()
+        {
+            Color tintColor = GameGlobals.Instance.InteractiveObjectTintColor;
+            if (CapturedAllSprites)
+            {
+                foreach (SpriteRenderer sprite in TintSprites)
+                {
+                    if (sprite)
+                    {
+                        sprite.color = tintColor;
+                    }
+                }
+            }
+            else
+            {
+                TintSprite.color = tintColor;
+            }
+            IsTinted = true;
+        }
+
+        private void RestoreTint()
+        {
+            if (CapturedAllSprites)
+            {
+                for (int i = 0; i < TintSprites.Count; i++)
+                {
+                    if (TintSprites[i])
+                    {
+                        TintSprites[i].color = OriginalColors[i];
+                    }
+                }
+            }
+            else
+            {
                 TintSprite.color = OriginalColor;
             }
-            SetBehindObjectsLayer(InitialLayer);
+            IsTinted = false;
         }
 
         protected virtual void OnEnable()
